The RTSP and RTP port settings on a transmission accept any integer, including negative numbers and values above 65535. Such a value is stored silently and can only cause trouble later, away from the code that supplied it. Setting an impossible port should fail at once with an ArgumentOutOfRangeException naming the property and the value. Every valid port must keep working, including 0.

RtspPort and RtpPort are plain auto-properties of type int, so each takes anything an int can hold. A port number is a 16-bit quantity, and most of the int range makes no sense here. Nothing in these properties notices that, so a miscalculated or badly parsed port sits in the object looking like a normal setting. The failure probably surfaces only when something opens a socket or builds an address from it, and by then it is hard to tell who supplied the number.

The setter is the right place to catch this, because it is the last point where the bad value and the code assigning it are still together. Clamping or falling back to 0 would hide the mistake and could send a stream to a port nobody chose, so I prefer to throw. Both properties need the same rule, so I put it in one private static helper that returns the port when it is acceptable, and each setter assigns the result to its backing field. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing my own numbers.

Take RtpPort = 70000. Today the property stores it and reads back 70000. With the check it throws ArgumentOutOfRangeException with RtpPort as the parameter name and 70000 as the actual value. RtspPort = 554 is stored and reads back as 554 both before and after.

The boundaries need care. Zero has to stay legal: it is what an int property holds before anyone assigns it, and it is also the usual way to say that no particular port is chosen. 65535 is legal too, so only values strictly below the minimum or strictly above the maximum are refused. The one negative value I can imagine arriving in practice is -1, which Uri.Port returns when a URI has no explicit port and its scheme has no known default. A caller copying that straight into RtspPort will now get an exception, so it is worth checking the assignments for that pattern. I still do not want to let -1 through, since it is no more usable as a port than 70000. I also leave out any rule that an RTP port must be even; that is a convention, and enforcing it could reject setups that work.

The property names, types and public accessors stay as they are, so assignments and object initialisers still compile. Because the helper throws before the field is written, a refused assignment leaves the earlier port in place. Tests should pin down, for both properties, that 0 and 65535 are accepted, that -1 and 65536 are refused with the right parameter name, and that the previous value survives a refused assignment.

@@ -63,11 +63,21 @@
       /// <summary>
       /// Used for the outgoing interleaved RTSP port
       /// </summary>
-      public int RtspPort { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+      public int RtspPort
+      {
+         get { return _rtspPort; }
+         set { _rtspPort = CheckPort(value, nameof(RtspPort)); }
+      }
       /// <summary>
       /// Used for the Transmission real time protocol port
       /// </summary>
-      public int RtpPort { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+      public int RtpPort
+      {
+         get { return _rtpPort; }
+         set { _rtpPort = CheckPort(value, nameof(RtpPort)); }
+      }
 
       #endregion Public properties
 
@@ -87,6 +97,26 @@
 
       #endregion Constructors
 
+      #region Port validation
+
+      private int _rtspPort;
+      private int _rtpPort;
+
+      /// <summary>
+      /// Returns the port unchanged if it is a possible port number; 0 means no particular port.
+      /// </summary>
+      private static int CheckPort(int port, string propertyName)
+      {
+         if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+         {
+            throw new ArgumentOutOfRangeException(propertyName, port,
+               $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+         }
+         return port;
+      }
+
+      #endregion Port validation
+
       public override string ToString()
       {
          // Includes the endpoint, stream id, transport and session only; the URI is left out.
